The value wrapper that views bind to is harder to read than its small job warrants. The rule for when setting Value raises a change event is spread over nested branches with the same two statements in both, the bound property's name is retyped as text in several places, and the binding path helper is buried in fully qualified type names. Please make this code state its rules plainly. Notifications, binding paths and displayed text must stay as they are, including the event for null set over null. A handler detached on another thread during a notification should not cause a null failure.

The heart of this class is the setter of Value, and its rule is short: if the wrapper already holds an equal value, do nothing, otherwise store the new value and raise the event. The present code says this in a roundabout way. It tests the current value for null, then inside that branch tests Equals against true with a negated comparison, and in the else branch repeats the same store and the same notification. A reader has to compare two copies of two statements to find out that they do not differ.

The negated comparison makes it worse. The condition asks whether the result of Equals is not equal to true, inside doubled parentheses, which is a long way to say "not equal". The comments suffer too: the remark about ForcePropertyUpdate sits within the inner branch, although it concerns the case where nothing happens, and the remark about null sits in the else branch, far from the test it explains.

What I want is one condition, with the skip case handled first and a single store followed by a single notification. The condition gets its own small private method, HoldsEqualValue, because it carries a rule that is easy to get wrong: a null current value never counts as equal, not even to a null new value. A named method with a summary is a better home for that than a comment in the middle of a setter.

The tempting alternative is EqualityComparer's default comparer for the wrapped type, which handles null by itself. I do not take it, because it treats null and null as equal, and then setting null over null would fall silent where today it raises the event. It could also pick a typed equality implementation where the present call goes to the Equals that takes an object. Both are changes of behaviour, and this work is meant to have none in the setter.

Two inputs show that the setter keeps its results. Take a wrapper of bool holding false, as several view models create. Setting false today passes the null test, Equals gives true, the comparison with true fails and nothing happens; with the new form HoldsEqualValue gives true and the setter returns. Setting true today makes Equals give false, so the value is stored and the event raised; now HoldsEqualValue gives false and the same two statements run.

The null case matters in practice, since one page starts a wrapper of a nullable enum with null. Setting null again today goes to the else branch, stores null and raises the event. In the new form the null test inside HoldsEqualValue fails, the method gives false without ever calling Equals, and the setter stores null and raises the event. The other direction holds as well: a string wrapper holding "ERROR" that is set to null finds the two unequal and notifies, both before and after.

The order inside the setter must not move either. The field is written before the event is raised, so a handler that reads Value sees the new content. I keep that order, and I keep the comparison ahead of the write. Handlers on several pages subscribe to PropertyChanged on these wrappers, and they probably read Value straight away, so this order is something to protect and not an accident.

The second awkwardness is the text "Value". It is typed out in both branches of the setter, in ForcePropertyUpdate and, with a dot attached, in Reflect. A mistyped name in any of these compiles without complaint and simply leaves a binding stale. I give the name one private constant, ValuePropertyName, and use it in all of these places. ForcePropertyUpdate still raises the event unconditionally; only the way it spells the name changes.

The nameof operator would tie the name to the property more tightly than a constant does. It needs a C# 6 compiler, though, and the style here points to an older language level, so whether the project could build it would still have to be checked. A constant works with any compiler and already reduces the copies to one. If the language level turns out to be newer, replacing the constant's text with nameof later is a change in a single spot.

Reflect is the third place. Every expression type in it is spelled with the full System.Linq.Expressions prefix, so the logic hides behind namespaces: take the body, step through a unary node if there is one, read the member name. I import the namespace and use the short names. One trap is that System.Windows is imported as well, and in WPF it has a class called Expression of its own. The bare name would be ambiguous, so I use only UnaryExpression, MemberExpression and the generic Expression, which has no counterpart there.

The results of Reflect stay the same. For an expression reading Name with a matching result type, the body is the member access itself and the path is "Value.Name". For an int property Count read through a result type of object, the body is a conversion around the member access, the operand is taken, and the path is "Value.Count". A body that is neither, such as a plain method call, still ends in the same failing cast to MemberExpression. I add a short comment on why the unary node appears at all, since the present code leaves that to be guessed.

OnPropertyChanged uses the old pattern of testing the event for null and then reading it a second time to call it. If the last handler is detached on another thread between those two reads, the call hits null. Copying the event to a local first is the established idiom, and it makes the test and the call speak about the same delegate. The one visible consequence is that a handler detached in that narrow gap may still get this one call, in place of the null failure. The signature stays as it is, because derived classes may call the method.

ToString has an if and an else for a choice between two results, without braces, where one conditional expression says the same. Null still gives the empty text and anything else its own ToString, so a wrapper holding "ERROR" still shows ERROR. I leave the comment about empty text above it, since it remains true and now sits directly on the expression it describes.

A test should pin the contract rather than the shape. It should count events for false over false (none), false over true (one), null over null (one) and "ERROR" over null (one), check that each event carries the name "Value", and check that the new value is readable inside the handler. It should also confirm that ForcePropertyUpdate raises one event without any change, and that Reflect gives "Value.Name" for a direct read and the same kind of path through a conversion to object. The race in OnPropertyChanged is not worth a timing test.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq.Expressions;
 using System.Windows;
 
 namespace MVShared.MView.DatabindingHelper
@@ -14,6 +15,12 @@
     /// </summary>
     public class MViewType<_Type> : INotifyPropertyChanged, IMViewTypeValueAccessor
     {
+        /// <summary>
+        /// Name of the one bindable property, as used in change events and binding paths.
+        /// Must match the name of the property Value.
+        /// </summary>
+        private const string ValuePropertyName = "Value";
+
         private _Type _valueField;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -23,9 +30,12 @@
         /// </summary>
         protected void OnPropertyChanged(String propname)
         {
-            if (this.PropertyChanged != null)
+            // The local copy stays valid even if the last handler is detached on another thread
+            // between the test and the call.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null)
             {
-                this.PropertyChanged(this, new PropertyChangedEventArgs(propname));
+                handler(this, new PropertyChangedEventArgs(propname));
             }
         }
 
@@ -41,15 +51,13 @@
         /// reads ("Value.Name"), e.g. for a group description of a list of wrappers.
         /// </summary>
 
-        public static string Reflect<TProp>(System.Linq.Expressions.Expression<Func<_Type, TProp>> property)
+        public static string Reflect<TProp>(Expression<Func<_Type, TProp>> property)
         {
-            System.Linq.Expressions.Expression body = property.Body;
-            System.Linq.Expressions.UnaryExpression unary = body as System.Linq.Expressions.UnaryExpression;
-            if (unary != null)
-            {
-                body = unary.Operand;
-            }
-            return "Value." + ((System.Linq.Expressions.MemberExpression)body).Member.Name;
+            // The member access is wrapped in a conversion when TProp is not the exact type of
+            // the property, e.g. object for an int property.
+            UnaryExpression conversion = property.Body as UnaryExpression;
+            MemberExpression member = (MemberExpression)(conversion != null ? conversion.Operand : property.Body);
+            return ValuePropertyName + "." + member.Member.Name;
 
         }
 
@@ -75,39 +83,37 @@
                 return this._valueField;
             }
             // An equal new value raises no event. Setting the same flag twice causes no UI update
-            // the second time.
+            // the second time. ForcePropertyUpdate is the way to notify anyway, for example after
+            // the inner object changed in place.
             set
             {
-                // For non-nullable value types such as bool this test is always true, so only
-                // Equals decides.
-                if (this._valueField != null)
+                if (this.HoldsEqualValue(value))
                 {
-                    // ForcePropertyUpdate is the way to notify anyway, for example after the inner
-                    // object changed in place.
-                    if ((this._valueField.Equals(value) != true))
-                    {
-                        this._valueField = value;
-                        this.OnPropertyChanged("Value");
-                    }
+                    return;
                 }
-                else
-                {
-                    // A null current value always takes the new one and notifies, even when the
-                    // new value is null too.
-                    this._valueField = value;
-                    this.OnPropertyChanged("Value");
-                }
+
+                this._valueField = value;
+                this.OnPropertyChanged(ValuePropertyName);
             }
+        }
+
+        /// <summary>
+        /// True when the current value equals the given one, so that setting it changes nothing.
+        /// A null current value never counts as equal, not even to a null new value.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool HoldsEqualValue(_Type value)
+        {
+            // For non-nullable value types such as bool the null test is always true, so only
+            // Equals decides.
+            return this._valueField != null && this._valueField.Equals(value);
         }
 
         [DebuggerNonUserCode()]
         public override string ToString()
         {            
             // A null value shows as empty text.
-            if (Value != null)
-                return Value.ToString();
-            else
-                return "";
+            return Value != null ? Value.ToString() : "";
         }
 
         /// <summary>
@@ -116,7 +122,7 @@
         [DebuggerNonUserCode()]
         public void ForcePropertyUpdate()
         {
-            this.OnPropertyChanged("Value");
+            this.OnPropertyChanged(ValuePropertyName);
         }
 
 
